The sector-zero coverage is thin. Each test makes one trip out and one trip back, and no test checks several things:
- that pausing at a gate stops travel,
- that the prompt goes away once the player flies off,
- that every numbered portal leads to its own sector,
- where the player arrives when coming back from a sector other than the starting one,
- what continuing does after a save made in sector zero.

The helper for reaching sector zero is also never used. We want these travel rules pinned down, so that a change to the gate, the spawns or saving cannot break travel without a test failing.

The file drives the game through scripted steps and covers the sector-zero gate with two scenario tests. GateShowsTheSectorAndTravelsToSectorZero flies to "Portal", checks the prompt texts, presses E, and checks that the scene is "tierradenadie". It checks that sectorActual and last are (0, from) and that the player stands near tdnSpawns[(from - 1) * 4]. It then flies to "Portal 3" and checks only that the scene is "sectores" and that sectorActual is 3. CompassPointsHomeInSectorZeroOnly covers the arrow. NoTravelFromInsideABase covers the one blocking rule it names.

Several gaps follow from that. The spawn formula is tested only for the sector the run happens to start in, so an index that is wrong for other sectors would pass. The return trip never checks last, so nothing says what the game records when leaving sector zero. Only "Portal 3" is ever used as an exit, even though the compass test shows that portals are numbered ("Portal " + Manager.home). No test checks that pausing at a gate blocks E. No test checks that textoNivel hides once the player leaves the gate. No test saves while in sector zero, although ContinueRestoresTheSavedGameInTheNextRun shows that continuing puts the player in Manager.home.

There is also a helper, ToSectorZero, that launches, flies to "Portal" and travels, and nothing calls it. Its comment about the 1.2 second wait is useful. But it returns nothing, so a caller cannot learn which sector was left, and it does not confirm that the travel happened. I want to make it the entry point for the new sector-zero tests. To do that, it should read Manager.sectorActual right after Launch, assert that the scene is "tierradenadie" after the wait, and return the sector it left. The method has no access modifier, so it is private to this class, and changing its return type from void to int breaks no caller. The header comment lists the starting points as Launch, ToMenu or ToHangar, so it must also name ToSectorZero.

I considered turning the existing gate and compass tests into callers of the helper. I will leave them as they are, because both read state before travelling. The gate test checks the prompt text at the first portal. The compass test checks that the arrow is hidden in the starting sector. Routing them through the helper would drop those checks, and the rules forbid loosening any assert. The new tests use the helper, and the old ones keep their explicit steps.

The first addition is at the end of the gate test. After the trip through "Portal 3", I assert that Manager.last is 0. Entering sector zero stores the sector left in last, as the (0, from) tuple already pins. The symmetric reading is that leaving sector zero stores 0. That is cheap to check, and it is what the spawn logic probably depends on when the player next enters sector zero.

Next to that test I add GatePromptHidesAwayFromThePortal. It launches, flies to "Portal", and confirms that textoNivel is active. It then flies to "Estacion" and asserts that textoNivel is inactive. It then presses E and waits 1.2 seconds, and the scene must still be "sectores". E at the station docks, as the pause test's comment says, so the same key must not also trigger travel once the gate is out of range. I am deliberately not asserting anything about Station.enBase here. The file never shows that docking sets it, and I do not want to guess.

After NoTravelFromInsideABase I add PauseAtAPortalBlocksTravel. It runs Escape, then E, then a 1.2 second wait. The scene must stay "sectores" and Pause.es must be true; BackToTheMenuSavesExceptFromTheHangar already treats that flag as "paused". Then Escape and another wait, and the scene must still be "sectores" with Pause.es false. This catches an E that was queued while paused and fires on resume. Finally E and a wait must reach "tierradenadie", which proves the gate still works after the pause. The waits while paused are safe. The back-to-menu test already waits 1.1 seconds with the pause menu open and sees the scene change, so "wait" advances even when timeScale is 0.

After the continue test I add SavingInSectorZeroContinuesAtHome. It calls ToSectorZero and records Manager.home. It sets Player.dinero to 55 and clicks "Camara B salte" with a 0.5 second wait, the same save-and-quit path that SaveAndQuitWritesTheSaveAndStops uses without opening the pause menu first. It then checks that guarda is 1. After Host.Boot, ToMenu and "click Menu CN" with a 1.5 second wait, the test expects "sectores" rather than "tierradenadie". It expects sectorActual equal to home, dinero 55, Pause.es false, and the compass arrow hidden. That pins down that sector zero is not a place a run resumes in. The existing continue test already establishes the home-sector behaviour, but only for a save made in a numbered sector. "Camara B" and Player carry across scenes, as the menu test shows them going inactive rather than disappearing, so the click should resolve in sector zero too. That is probably so, and the test would show it at once if not.

After the compass test I add three travel tests. The first is a theory over sectors 1, 2 and 3. For each, it reaches sector zero through the helper and flies to "Portal " + sector. It asserts that the prompt is up and starts with "Presiona E para viajar a", the shared prefix of the gate text. It then presses E and checks "sectores" with (sectorActual, last) equal to (sector, 0). I only assert the prefix because the destination wording for numbered sectors is not in these lines. Sectors 1 to 3 are safe to name: 3 already appears as "Portal 3", and the spawn index (from - 1) * 4 with from starting at 1 implies that numbering starts at 1.

The second is ReturningToSectorZeroSpawnsByTheSectorLeft. It reaches sector zero, exits by "Portal 3", then flies to "Portal" and travels back. It asserts "tierradenadie", (0, 3) for (sectorActual, last), and that the player is within one unit of tdnSpawns[8]. Under the present tests, a run that starts in sector 2 only ever checks tdnSpawns[4]. With the new test the index is (3 - 1) * 4 = 8 regardless of the starting sector, so the formula gets checked at a point the start sector does not pick.

The third is RoundTripReturnsToTheSectorLeft. It takes the sector returned by the helper and flies to "Portal " + from. After travelling, it asserts (from, 0). This uses the helper's return value and proves that the way back lands where the player came from, whatever the start.

All of this uses only what the file already calls: Launch, ToMenu, FlyTo, Run with key, click and wait steps, Obj and Get, Manager, Player, Pause, Engine.activeScene, Host.Boot, PlayerPrefs and Vector3.Distance. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion changes. The only change to shared code is the helper's signature and body, and its old comment about the wait stays true.

@@ -1,7 +1,7 @@
 /*
  * Drives the game through scripted input to check pausing, settings, saving, scene changes and the
- * sector-zero gate and compass. Each test starts from Launch, ToMenu or ToHangar and then feeds
- * Run steps in order. The "wait" steps let timed effects such as scene loads, quitting and travel
+ * sector-zero gate and compass. Each test starts from Launch, ToMenu, ToHangar or ToSectorZero and
+ * then feeds Run steps in order. The "wait" steps let timed effects such as scene loads, quitting and travel
  * finish before the asserts read state. Pause, Manager, Player and Station are shared lookups, so
  * a value read before a scene change may need fetching again, as the continue test does with
  * Player.
@@ -18,13 +18,19 @@
     /// </summary>
     static pasuMenu Pause => Get<pasuMenu>("Camara B");
 
-    void ToSectorZero()
-    {
-        Launch();
+    /// <summary>
+    /// Launches, flies to the gate and travels to sector zero, returning the sector that was left.
+    /// </summary>
+    int ToSectorZero()
+    {
+        Launch();
+        int from = Manager.sectorActual;
         FlyTo("Portal");
         // The 1.2 second wait after E covers the travel delay, so the next scene is active before
         // anything reads it.
         Run("key E", "wait 1.2");
+        Assert.Equal("tierradenadie", Engine.activeScene);
+        return from;
     }
 
     [Fact]
@@ -149,6 +155,27 @@
     }
 
     [Fact]
+    public void SavingInSectorZeroContinuesAtHome()
+    {
+        ToSectorZero();
+        int home = Manager.home;
+        Player.dinero = 55;
+        Run("click Camara B salte", "wait 0.5");
+        Assert.Equal(1, PlayerPrefs.GetInt("guarda"));
+
+        Host.Boot();
+        ToMenu();
+        Run("click Menu CN", "wait 1.5");
+        // Sector zero is never a starting point: the run resumes in the home sector, unpaused,
+        // with the money saved there and no compass arrow.
+        Assert.Equal("sectores", Engine.activeScene);
+        Assert.Equal(home, Manager.sectorActual);
+        Assert.Equal(55, Player.dinero);
+        Assert.False(Pause.es);
+        Assert.False(Manager.flecha.flecha.activeSelf);
+    }
+
+    [Fact]
     public void GateShowsTheSectorAndTravelsToSectorZero()
     {
         Launch();
@@ -167,6 +194,22 @@
         Run("key E", "wait 1.2");
         Assert.Equal("sectores", Engine.activeScene);
         Assert.Equal(3, Manager.sectorActual);
+        // Leaving sector zero records 0 as the sector left.
+        Assert.Equal(0, Manager.last);
+    }
+
+    [Fact]
+    public void GatePromptHidesAwayFromThePortal()
+    {
+        Launch();
+        FlyTo("Portal");
+        Assert.True(Manager.textoNivel.activeSelf);
+        // Flying on to the station leaves the gate's range, so the prompt must go and E there
+        // must not travel.
+        FlyTo("Estacion");
+        Assert.False(Manager.textoNivel.activeSelf);
+        Run("key E", "wait 1.2");
+        Assert.Equal("sectores", Engine.activeScene);
     }
 
     [Fact]
@@ -178,6 +221,23 @@
         Station.enBase = true;
         Run("key E", "wait 1.2");
         Assert.Equal("sectores", Engine.activeScene);
+    }
+
+    [Fact]
+    public void PauseAtAPortalBlocksTravel()
+    {
+        Launch();
+        FlyTo("Portal");
+        // E while paused must neither travel nor be kept for when the game resumes.
+        Run("key Escape", "key E", "wait 1.2");
+        Assert.Equal("sectores", Engine.activeScene);
+        Assert.True(Pause.es);
+        Run("key Escape", "wait 1.2");
+        Assert.Equal("sectores", Engine.activeScene);
+        Assert.False(Pause.es);
+        // Once unpaused, the gate works again.
+        Run("key E", "wait 1.2");
+        Assert.Equal("tierradenadie", Engine.activeScene);
     }
 
     [Fact]
@@ -206,6 +266,47 @@
         Assert.Same(Player.gameObject, arrow.target);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachNumberedPortalLeadsToItsSector(int sector)
+    {
+        ToSectorZero();
+        FlyTo("Portal " + sector);
+        Assert.True(Manager.textoNivel.activeSelf);
+        Assert.StartsWith("Presiona E para viajar a", Manager.textoNivelDisplay.text);
+        Run("key E", "wait 1.2");
+        Assert.Equal("sectores", Engine.activeScene);
+        // Leaving sector zero records 0 as the sector left.
+        Assert.Equal((sector, 0), (Manager.sectorActual, Manager.last));
+    }
+
+    [Fact]
+    public void ReturningToSectorZeroSpawnsByTheSectorLeft()
+    {
+        ToSectorZero();
+        FlyTo("Portal 3");
+        Run("key E", "wait 1.2");
+        FlyTo("Portal");
+        Run("key E", "wait 1.2");
+        Assert.Equal("tierradenadie", Engine.activeScene);
+        Assert.Equal((0, 3), (Manager.sectorActual, Manager.last));
+        // Coming from sector 3 the spawn index is (3 - 1) * 4 = 8, whichever sector the run began
+        // in.
+        Assert.True(Vector3.Distance(Manager.tdnSpawns[8].transform.position, Player.transform.position) < 1);
+    }
+
+    [Fact]
+    public void RoundTripReturnsToTheSectorLeft()
+    {
+        int from = ToSectorZero();
+        FlyTo("Portal " + from);
+        Run("key E", "wait 1.2");
+        Assert.Equal("sectores", Engine.activeScene);
+        Assert.Equal((from, 0), (Manager.sectorActual, Manager.last));
+    }
+
     [Fact]
     public void FindChildByRecursiveFindsAtAnyDepthOrNull()
     {
